When the same warning fires several times in a row at the same spot, for example a swarm or tick alert raised repeatedly by one source, each event gets its own floating label. These labels sit on almost the same point and rise along the same path, so they blur into an unreadable smear. Bursts like this also use up the limited label budget and push out unrelated alerts. Repeats of a label that is still on screen and not yet fading should fold into that label, which then shows how many times the event fired and restarts its timer. Merging should be on by default, and it should be possible to turn it off.

Today `OnFloat` treats every event on its own. After the 160 m camera check it takes a label from the pool, or builds one, and sets its text to `Loc.T(text)`. It then creates an `Item` whose `Start` is `pos + Vector3.Up * 2.3f` and appends it to `_live`. Nothing looks at what is already live. If the world raises the same text at the same position three times within half a second, three `Item`s get an identical `Start`. `_Process` lifts each of them by `u * 2.2f * distScale`, so they trail each other by a few centimetres along one vertical line. Each also replays its pop from 0.4 to 1.15 to 1.0. What the player sees is a flickering pile of overlapping glyphs instead of one clear warning.

There is a second cost. `Max` is 48, and once `_live.Count >= Max` the oldest item is recycled to make room. A noisy source that repeats one alert can fill those slots by itself and evict alerts from other places that the player has not read yet. Folding repeats into one label fixes the readability problem and protects the budget at once.

My matching rule is this: a new event joins a live item when the raw text key is equal, the two start points lie within a small radius, and the existing item has not started to fade. I compare the untranslated `text` rather than the output of `Loc.T`, so a match does not depend on the current language. The radius is 1.5 m between start points. Every start has the same 2.3 m upward offset, so this is the same as a 1.5 m distance between the world positions. That radius is tight enough that two separate hives a few metres apart still get their own labels. The "not yet fading" condition uses the same point at which `_Process` starts dropping alpha, `u > 0.65`. I pull that number out into a constant, `FadeFrom`, and use it in both the fade formula and the merge test so the two cannot drift apart. `1f - FadeFrom` is 0.35, so the alpha curve stays exactly as it is, and `u = 0.825` still gives 0.5. An item that is already fading is left alone, and the repeat gets a fresh label. Reviving a half-transparent label would look odd, and a new label shows more clearly that the event happened again after a pause.

When an event merges, the item's `Count` goes up and its caption becomes `Loc.T(text)` followed by `×N`. `T` goes back to zero, so the pop replays and the player notices the update. The full 2.4 s life starts again from that moment. The colour takes the latest event's value, in case a caller escalates the colour for the same text. I also reset the label's position to `Start`, as a new item does, and let `_Process` take over on the next frame. The outline alpha is already rewritten every frame in `_Process`, so it needs nothing special.

Order in `_live` matters. The full-list branch recycles `_live[0]` on the grounds that index 0 is the oldest. A merged item has just been renewed, so leaving it in place would make it the first one evicted even though it has a full life ahead. I therefore move it to the end of the list with a `Remove` followed by an `Add`. The list then stays ordered by last (re)start, and the comment on the eviction branch stays true once I reword it to mention the move. The search for a match runs from the newest item backwards, so the most recently restarted candidate wins if there is ever more than one.

I considered a different fix: offset each new label sideways or upwards when another one started nearby, so the labels stop overlapping. That still spends one label per event, still burns the 48-slot budget on a single noisy source, and still fills the screen with copies of the same sentence. A count says the same thing in far less space. Deduplicating inside `World` before the event is raised was also possible, but this class only has read access to the event. Also, whether two events "look the same" is a view concern: it depends on screen overlap and on the fade timing defined here.

Some callers, or a debug view, may really want one label per event. For that case I add a public `MergeRepeats` property that defaults to true. When it is false, `OnFloat` skips the search completely and behaves as it does today, except that the caption now comes from a small helper that returns plain `Loc.T(text)` for a count of one. The text a non-merged label shows is therefore unchanged. Game.cs only holds a `FloatTexts` reference through its `Floats` property, so it keeps compiling and gets the new default behaviour without any change.

Two examples. First, an event with text T at position P fires at t = 0, t = 0.3 s and t = 0.6 s. Under the present lines there are three items, all with `Start = P + (0, 2.3, 0)`, ending at 2.4, 2.7 and 3.0 s and overlapping the whole time. Under the new lines the second event finds the first item: its `T` is 0.3, below `2.4 * 0.65 = 1.56`, and the distance is 0. The item becomes "T ×2" with its timer reset. The third event makes it "T ×3". The single label disappears at 3.0 s and occupies one slot. Second, the same text fires at P and then at P + (3, 0, 0) 0.2 s later. The starts are 3 m apart, more than 1.5 m, so both versions show two separate labels.

Edge cases: a repeat that arrives at `T = 1.7` s is past 1.56 s, so it gets its own label while the old one fades out. A repeat with different text at the same position never merges. When the list is full and a repeat arrives, it merges before the capacity check, so nothing is evicted. Pooled labels keep their old caption text, but a reused label is always given a fresh caption and every new `Item` starts with `Count = 1`, so a stale "×5" cannot leak through.

A test should pin down several things. Two identical events at the same position within the window give one entry in `_live` with count 2 and a caption that ends in "×2". An identical event after `FadeFrom * Life` gives a second entry. Events 3 m apart stay separate. With `MergeRepeats` false, the count of live items equals the number of events. After a merge, the merged item sits at the last index, so a burst that fills the list evicts the other, older items first.

Finally, the file header promises one label per event and describes `_live` as append-only in arrival order. I rewrite it to describe the merge rule and the move to the end. I also update the fade comment to refer to the constant. No other comments are made false.

@@ -1,8 +1,11 @@
 /*
  * Shows a short floating label for each World.FloatText event raised within 160 m of the active
- * camera. The handler is attached in _Ready and detached in _ExitTree. Each label comes from a
- * stack pool, or is built as a child node, and is wrapped in an Item appended to _live in arrival
- * order. _Process ages every item, then scales, lifts and fades its label until its life ends,
+ * camera. While MergeRepeats is on, an event whose text matches a live label that started within
+ * 1.5 m and has not begun to fade gets no label of its own: that label's count goes up, its
+ * caption gains a ×N suffix, its timer restarts and its Item moves to the end of _live. The
+ * handler is attached in _Ready and detached in _ExitTree. Each label comes from a stack pool, or
+ * is built as a child node, and is wrapped in an Item appended to _live in arrival order.
+ * _Process ages every item, then scales, lifts and fades its label until its life ends,
  * when the label is hidden and pushed back to the pool. Labels are never freed, and at most 48 are
  * ever built, because a new one is made only while fewer than 48 are live.
  */
@@ -25,7 +28,12 @@
     public override void _ExitTree() => _w.FloatText -= OnFloat;
 
     const int Max = 48;
-    sealed class Item { public Label3D L; public float T, Life; public Vector3 Start; public Color C; }
+    // 同一句话在 MergeDist 米内、尚未开始淡出时重复触发：合并为一条并显示 ×N，而不是叠成一团
+    const float MergeDist = 1.5f;
+    const float FadeFrom = 0.65f;
+    /// <summary>是否把重复飘字合并为一条计数（默认开启）。关闭后每次事件各飘一条。</summary>
+    public bool MergeRepeats { get; set; } = true;
+    sealed class Item { public Label3D L; public float T, Life; public Vector3 Start; public Color C; public string Key; public int Count = 1; }
     readonly List<Item> _live = new();
     readonly Stack<Label3D> _pool = new();
 
@@ -34,18 +42,33 @@
         var cam = GetViewport()?.GetCamera3D();
         // With no camera the distance check is skipped, so the label is still shown.
         if (cam != null && cam.GlobalPosition.DistanceTo(pos) > 160f) return;
+        var start = pos + Vector3.Up * 2.3f;
+        if (MergeRepeats && FindRepeat(start, text) is Item dup)
+        {
+            // 重复：计数 +1，重新计时（重放弹出动画），颜色取最新一次
+            dup.Count++;
+            dup.T = 0f;
+            dup.C = color;
+            dup.L.Text = Caption(text, dup.Count);
+            dup.L.Position = dup.Start;
+            dup.L.Modulate = color;
+            // Move it to the end so _live stays ordered by last (re)start.
+            _live.Remove(dup);
+            _live.Add(dup);
+            return;
+        }
         if (_live.Count >= Max)
         {
             // 满了：回收最老的一个（通常只会是极端尖峰）
             Recycle(_live[0]);
-            // Index 0 is the oldest, because items are only appended and removals keep their
-            // order.
+            // Index 0 is the oldest, because items are only appended (a merged one is moved to
+            // the end when its timer restarts) and removals keep their order.
             _live.RemoveAt(0);
         }
         var l = _pool.Count > 0 ? _pool.Pop() : Make();
-        l.Text = Loc.T(text);
+        l.Text = Caption(text, 1);
         l.Visible = true;
-        var it = new Item { L = l, Start = pos + Vector3.Up * 2.3f, Life = 2.4f, C = color };
+        var it = new Item { L = l, Start = start, Life = 2.4f, C = color, Key = text };
         l.Position = it.Start;
         l.Modulate = color;
         _live.Add(it);
@@ -72,6 +95,19 @@
         _pool.Push(it.L);
     }
 
+    // 从最新往前找：同一原文、起点相距 MergeDist 内、还没开始淡出的那条
+    Item FindRepeat(Vector3 start, string text)
+    {
+        for (int i = _live.Count - 1; i >= 0; i--)
+        {
+            var it = _live[i];
+            if (it.Key == text && it.T < it.Life * FadeFrom && it.Start.DistanceTo(start) <= MergeDist) return it;
+        }
+        return null;
+    }
+
+    static string Caption(string text, int count) => count > 1 ? $"{Loc.T(text)} ×{count}" : Loc.T(text);
+
     public override void _Process(double delta)
     {
         float df = (float)delta;
@@ -93,9 +129,9 @@
             it.L.Scale = Vector3.One * distScale * pop;
             // The label rises 2.2 m times distScale over its life, so distant labels climb farther.
             it.L.Position = it.Start + Vector3.Up * (u * 2.2f * distScale);
-            // Alpha stays at 1 until u = 0.65 (about 1.56 s) and then falls linearly to 0; u =
-            // 0.825 gives 0.5.
-            float a = u > 0.65f ? 1f - (u - 0.65f) / 0.35f : 1f;
+            // Alpha stays at 1 until u = FadeFrom (0.65, about 1.56 s) and then falls linearly to
+            // 0; u = 0.825 gives 0.5. Repeats merge only before this point.
+            float a = u > FadeFrom ? 1f - (u - FadeFrom) / (1f - FadeFrom) : 1f;
             it.L.Modulate = new Color(it.C, a);
             it.L.OutlineModulate = new Color(0, 0, 0, 0.75f * a);
         }
